The startup wait window does not reliably say what the system is doing. A stage reported before the window is ready never reaches it, so the operator can spend the whole wait looking at text that does not match the work under way. The window also gives only the total elapsed time, so a single step that has been stuck for a while looks the same as steady progress. The window should always show the stage actually running and, once that stage drags on for several seconds, how long it has been running. Short stages should read as they do now.

The wait window exists to reassure an operator who might otherwise think the system has hung. For that, the stage text has to be true. Today it depends on timing: the worker pushes each stage to the window once, at the moment it is reported, and if the window cannot take it at that moment nobody tries again.

There are two ways to lose a stage. In `Ejecutar`, the local `Etapa` calls `frm?.Etapa(texto)`, and `frm` starts as null and is only assigned after the task has already been launched. Later, the window's own `Etapa` returns at once when `IsHandleCreated` is false. The comments there admit both cases: such stages are measured and logged but not shown. This hits the first stage hardest, because it is the one most likely to be reported while the window is still being built. If it is also the long one, the label is wrong for the entire wait.

The second gap is in the heartbeat. When the window is visible it refreshes `lblTiempo` with the total since the window was created, and nothing else. An operator at minute two cannot tell five steps of twenty-odd seconds from one step that has not moved in almost two minutes. `Medir` works out stage durations, but only for the log and only when the next stage arrives, so it says nothing useful about the step still running.

Both gaps have the same answer: remember the current stage and let the window read it, instead of throwing messages at the window and hoping it is listening. I put the stage in a small object, `EtapaEnCurso`, created in `Ejecutar` before the task starts. The worker calls `Cambiar` on it and the heartbeat calls `Describir`. It exists before any stage can be reported, so neither a null `frm` nor a missing handle can swallow one.

I considered keeping the push and adding a field on the window for stages that arrive before the handle does. That covers only half the problem, since a stage reported while `frm` is still null has no window to be stored in. Replaying the last stage after construction would need care over a newer stage arriving in between. Since a running time has to be repainted on every tick anyway, reading on the tick is simpler, and it makes the `BeginInvoke` path with its handle checks and catch unnecessary. The cost is that a new stage appears on the next tick rather than immediately, which is negligible in a window meant for long waits.

Two threads share the object, so I want text and clock to change together. A `Paso` holds both, is never modified after creation, and is published through a volatile field. `Describir` copies that reference once and works from the copy, so it can never pair a new text with the previous stage's time. The stopwatch is started when the stage is reported, not when the window appears, so the figure covers the part of the stage that ran before anyone could see it.

The stage time appears only from 5000 ms onwards. Below that the label is the plain text, as it is today, so a run of quick steps does not flash a string of zeros. The time goes in front of the text because the label trims long texts with an ellipsis at the end, and a suffix would be the first thing cut. It uses the same minutes and seconds format as the total, so the two figures can be compared at a glance.

Take a stage "Aplicando migraciones" reported before `frm` is assigned and lasting 12 seconds. Under the present lines the call goes nowhere and the label never shows it. Under the new ones, a tick 3 seconds into the stage shows "Aplicando migraciones", and one at 12 seconds shows "(00:12) Aplicando migraciones". Now take "Creando índices", reported with the window visible and its clock at 20 seconds. At 27 seconds the present label says only "Creando índices" beside a total of 00:27, while the new one says "(00:07) Creando índices" beside that same total.

If the work never reports a stage, `Describir` returns null and the heartbeat leaves the label as it was. If the same text is reported twice, its clock restarts, which agrees with how `Medir` counts. `Medir` still runs first for each report, so the log lines keep their content and order. Callers, the program's startup and a test, go through `Ejecutar` with a title and a delegate that receives the stage callback, and that signature does not move.

A test should pin down a stage reported as the very first thing in the work, with the work lasting beyond the 800 ms grace period, and check that the label carries that text once the window is visible. A second should hold one stage past five seconds and look for the time in front, and then report another stage and check that its text appears without one.

@@ -30,10 +30,16 @@
     /// elapsed time shown both count from creation.
     /// </summary>
     private readonly Stopwatch _reloj = Stopwatch.StartNew();
-
-    private ProgresoArranque(string titulo, Task trabajo)
+    /// <summary>
+    /// Written by the worker and read by the heartbeat. It is created before the window, so it
+    /// already holds any stage reported while the window was being built.
+    /// </summary>
+    private readonly EtapaEnCurso _etapa;
+
+    private ProgresoArranque(string titulo, Task trabajo, EtapaEnCurso etapa)
     {
         _trabajo = trabajo;
+        _etapa = etapa;
         InitializeComponent();
         ConfigurarUi(titulo);
     }
@@ -74,22 +80,38 @@
         {
             // Sin latido visible, un operador asume que el sistema se colgó y fuerza el cierre.
             lblTiempo.Text = $"Tiempo transcurrido: {_reloj.Elapsed:mm\\:ss}. No cierre ni vuelva a abrir IxriZo.";
-        }
-    }
-
-    private void Etapa(string texto)
-    {
-        // Called from the worker thread. Before the handle exists BeginInvoke would throw, so
-        // stages reported that early reach only the log.
-        if (IsDisposed || !IsHandleCreated) return;
-        try
-        {
-            // BeginInvoke does not block the worker on the UI thread. Only the label text shows;
-            // the worker keeps running.
-            if (InvokeRequired) BeginInvoke(new Action(() => lblEtapa.Text = texto));
-            else lblEtapa.Text = texto;
-        }
-        catch (Exception ex) { AppLogger.Debug($"[ProgresoArranque] {ex.Message}"); }
+            // Until the work reports its first stage the label keeps its initial text.
+            if (_etapa.Describir() is { } etapa) lblEtapa.Text = etapa;
+        }
+    }
+
+    /// <summary>
+    /// Etapa que corre ahora y desde cuándo. La escribe el hilo del trabajo y la lee el latido, así
+    /// que ninguno de los dos espera al otro.
+    /// </summary>
+    private sealed class EtapaEnCurso
+    {
+        /// <summary>Una etapa que lleva menos que esto se muestra sin su tiempo.</summary>
+        private const int MsAntesDeCronometrar = 5000;
+
+        // Text and clock are published together, so the heartbeat never pairs a new text with the
+        // time of the previous stage.
+        private sealed record Paso(string Texto, Stopwatch Reloj);
+
+        private volatile Paso? _paso;
+
+        public void Cambiar(string texto) => _paso = new Paso(texto, Stopwatch.StartNew());
+
+        /// <summary>Texto para la ventana, o <c>null</c> si todavía no se avisó ninguna etapa.</summary>
+        public string? Describir()
+        {
+            var paso = _paso;
+            if (paso is null) return null;
+            var lleva = paso.Reloj.Elapsed;
+            if (lleva.TotalMilliseconds < MsAntesDeCronometrar) return paso.Texto;
+            // The time goes first because the label trims long texts at the end.
+            return $"({lleva:mm\\:ss}) {paso.Texto}";
+        }
     }
 
     /// <summary>
@@ -103,6 +125,8 @@
         long msEtapaAnterior = 0;
         string etapaActual = "(inicio)";
         ProgresoArranque? frm = null;
+        // Created before the task starts, so no stage is reported without a place to keep it.
+        var enCurso = new EtapaEnCurso();
         // Logs how long the previous stage lasted before recording the new one. Stages at 0 and
         // 1200 ms log "(inicio): 1200 ms → texto".
         void Medir(string texto)
@@ -115,9 +139,9 @@
         void Etapa(string texto)
         {
             Medir(texto);
-            // frm is still null until the window is built. Stages reported before then are
-            // measured and logged but not shown.
-            frm?.Etapa(texto);
+            // The window may not exist yet. Its heartbeat picks up the current stage once it is
+            // visible.
+            enCurso.Cambiar(texto);
         }
 
         Task? tarea = null;
@@ -131,7 +155,7 @@
             });
 
             // El temporizador de la ventana arranca en su Load.
-            frm = new ProgresoArranque(titulo, tarea);
+            frm = new ProgresoArranque(titulo, tarea, enCurso);
 
             // Returns only after the heartbeat's Close, once the task has completed.
             frm.ShowDialog();   // vuelve solo después del Close del latido, cuando la tarea terminó
